A fade in CharacterAlphaController does not have a clear end. If the component is disabled part way, the final alpha is applied, but the fade carries on after re-enabling and pushes the alphas past it. Disabling or destroying it after a completed fade writes the old result over any newer alpha. A negative time never stops running, and switching to another character leaves the first half faded.

Each fade should settle exactly once and then leave the alphas alone. With no fade in progress, isRunning should be false and normalizedTime should read 1, including for zero or negative times and before first use. Restarting on the same character must still begin from its current alpha.

The component works out whether a fade is in progress purely from its clock: isRunning is normalizedTime below 1, and normalizedTime is spendTime divided by animTime. OnFinish, which writes start plus change to the skeleton and the shadow, neither reads nor changes that clock. It can therefore apply the end of a fade without the fade being over, and it can apply that end again long after the fade is done. All the symptoms except the one on switching characters come from this gap between writing the final value and being finished.

The clearest case is disabling part way. Take a skeleton at 1.0 and a shadow at 0.5, a change of -0.5 and a time of 2 seconds, with the component disabled after 0.5 seconds. OnDisable calls OnFinish, which writes 0.5 and 0.0. But spendTime is still 0.5, so normalizedTime is 0.25 and isRunning is true. On re-enabling, Update goes on adding easing steps to alphas that are already final. Assuming the steps of a fade-out are negative, the skeleton drops below 0.5 and the shadow below 0.0, until the clock runs out and OnFinish snaps them back.

With the new behaviour the same disable closes the fade as it writes 0.5 and 0.0. isRunning becomes false, normalizedTime reads 1, and when the component comes back Update returns on its first line. The alphas are the same as the ones applied at the moment of disabling; only the stray movement afterwards goes away.

The opposite case is a fade that has finished normally. Suppose it leaves the skeleton at 0.3 and something else later sets that alpha to 1.0. Disabling the component today runs OnFinish unconditionally, so the skeleton jumps back to 0.3, and OnDestroy writes it again. Whether other scripts do set these alphas still has to be checked, but a component that has completed its work should not hold a claim on them. After the change the 1.0 survives, because no fade is open to settle.

Negative times fail for an arithmetic reason. Excecute applies the final alpha at once when animTime is zero or less, which is right, but spendTime starts at 0 and then grows. With animTime at -1 and spendTime at 0.1, normalizedTime is -0.1, which is below 1 and only moves further away, so isRunning stays true and Update keeps adding steps for good. A time of exactly zero escapes only because 0 divided by 0 gives NaN, and NaN below 1 is false. I want normalizedTime to return 1 for any time that is not positive, so neither a negative ratio nor NaN comes out of it.

That also settles what the property says before the first Excecute, when both floats are 0. Today it is NaN; it becomes 1. Calling an unused controller complete is slightly odd, but it agrees with isRunning being false, and a caller comparing it with 1 gets a sensible answer, which NaN can never give.

For the state itself I prefer an explicit flag to stretching the clock further. It is tempting to have OnFinish set spendTime to animTime and let isRunning follow from that. The trouble is that OnFinish is legitimately reached when the clock already stands at the end, both from Update and from the zero-time path in Excecute. A check on the clock inside OnFinish would reject exactly those calls, so the check would have to be repeated in OnDisable and OnDestroy instead. A flag raised by Excecute and lowered by OnFinish lets one check in one place serve every route.

OnFinish lowers the flag before it touches the alphas. When an enabled component is destroyed, Unity calls OnDisable and then OnDestroy, so two calls in a row are ordinary, and the second should do nothing. OnFinish also moves the clock to the end, which takes over the clamp that Update does by itself today, so a fade settled early reports the same progress as one that ran its full time. Its return value is always false and therefore says nothing, so I make the method void.

I considered dropping the call in OnDestroy, since OnDisable normally gets there first. It is still needed when a fade is started while the component is disabled: OnDisable has already happened by then and does not fire again on destruction. Keeping the call is harmless now that a repeat is ignored, and alreadyDestroyFlag is still set after it, so later Excecute calls are refused as they are today.

Changing character needs separate care. Excecute overwrites targetCharacter, targetSkeleton and targetShadow straight away, so a fade still running on a previous character loses its references and that character stays at whatever alpha it had reached. Settling the old fade before the references are replaced gives it its proper end. I skip this when the previous character no longer exists, because there is nothing left to settle and touching its shadow would make an otherwise valid new fade fail.

Restarting on the same character must not be settled first. Command_AlphaAnimation passes its wanted alpha minus the skeleton's current alpha, computed before the call. If the skeleton is at 0.6 on its way to 0.0 and the command wants 1.0, it passes 0.4. Today the new fade starts at 0.6 and ends at 1.0. Jumping to 0.0 first would make it end at 0.4. So only a different character triggers the early settlement, and a restart simply replaces the running fade.

Both Update and OnFinish write the same pair of values and rebuild the shadow colour by hand. Since I am rewriting both, I move that into one small method that takes the two alphas and keeps the shadow's red, green and blue. Update still adds the easing result to the alphas currently on the objects. I considered computing start plus an accumulated total there, but that would alter how a running fade mixes with other writes, and nothing here calls for that.

One side effect is welcome. A controller that is disabled without ever having run a fade reaches OnFinish with no shadow assigned, and reading its colour throws. Because no fade is open, OnFinish now returns before that read. This follows from the state rule and not from a special null check, which I take as a sign that the rule is the right one.

Tests should pin down the alphas after each route to the end: time running out, disabling part way and re-enabling for several frames, destruction, and times of 0 and -1. In each case isRunning should be false and normalizedTime exactly 1. A further test should change an alpha after completion, disable the component and expect the changed value to remain. Two more should cover restarts: on the same character from a half-faded alpha, and on a second character, where the first must land on its own final values.

@@ -2,8 +2,10 @@
  * Fades a scenario character's skeleton and its shadow sprite by a given alpha change over a set
  * time. Execute records both starting alphas and builds an easing, and each Update adds the
  * easing's returned value to the current alphas. OnFinish then sets both to start plus change, so
- * the end value is exact however the frame steps add up. OnFinish also runs on disable and on
- * destroy, and once destroyed the component turns down new Execute calls.
+ * the end value is exact however the frame steps add up. Each fade is settled exactly once: when
+ * its time is up, or earlier when the component is disabled, destroyed or given another character.
+ * After that the alphas are left alone until the next Execute, and once destroyed the component
+ * turns down new Execute calls.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     private float                   alpha;
     private Easing.EasingType       easingType;
     private Easing                  easingAlpha;
+    /// <summary>
+    /// True from Execute until OnFinish settles the fade. Kept apart from the clock because OnFinish
+    /// is also reached when the clock already stands at the end, and it must still tell the first
+    /// call for a fade from a repeated one.
+    /// </summary>
+    private bool                    running;
     private bool                    alreadyDestroyFlag;
 
     /**
@@ -35,7 +43,13 @@
      */
     public float normalizedTime
     {
-        get { return spendTime / animTime; }
+        get
+        {
+            // A zero or negative time has no length to measure against, so it counts as complete.
+            if(animTime <= 0.0f){ return 1.0f; }
+
+            return spendTime / animTime;
+        }
     }
 
     /**
@@ -44,7 +58,8 @@
      */
     public bool isRunning
     {
-        get { return normalizedTime < 1.0f; }
+        // Read from the flag, so a fade settled before its time is up counts as over at once.
+        get { return running; }
     }
 
     /**
@@ -69,6 +84,11 @@
         // A destroyed controller returns false so the caller knows nothing was started.
         if(alreadyDestroyFlag == true){ return false; }
 
+        // A fade still running on another character is settled first, so that character is not left
+        // part way. A fade on the same character is not settled: callers work out the change from
+        // the alpha it has now, so the new fade has to start from there.
+        if(isRunning == true && targetCharacter != null && targetCharacter != target){ OnFinish(); }
+
         targetCharacter = target;
         targetSkeleton  = targetCharacter.GetComponentInChildren<SkeletonAnimation>();
         targetShadow    = targetCharacter.shadow.GetComponent<SpriteRenderer>();
@@ -84,6 +104,9 @@
 
         easingAlpha = Easing.create(easingType, animTime, alpha);
         spendTime = 0.0f;
+        // Raised only once everything OnFinish needs is in place.
+        running = true;
+
         // A zero or negative time applies the final alpha right away instead of waiting for
         // Update.
         if(animTime <= 0.0f){ OnFinish(); }
@@ -102,36 +125,50 @@
         spendTime += Time.deltaTime;
         if(normalizedTime >= 1.0f)
         {
-            // Clamping makes normalizedTime exactly 1, so isRunning stays false on later frames;
-            // this frame's easing step is skipped because OnFinish writes the final value.
-            spendTime = animTime;
+            // This frame's easing step is skipped because OnFinish writes the final value.
             OnFinish();
             return;
         }
 
         float easing_alpha = easingAlpha.Update();
-        Color shadow_color = targetShadow.color;
 
         // The easing result is added on top of the alpha left by earlier frames, so it acts as a
         // per-frame increment.
-        targetSkeleton.Skeleton.A  += easing_alpha;
-        targetShadow.color          = new Color(shadow_color.r, shadow_color.g, shadow_color.b, shadow_color.a + easing_alpha);
+        ApplyAlpha(targetSkeleton.Skeleton.A + easing_alpha, targetShadow.color.a + easing_alpha);
+    }
+
+    /**
+     * @fn     ApplyAlpha
+     * @brief  スケルトンと影のアルファを設定する（影の色はそのまま）
+     * @param  skeleton_alpha スケルトンに設定するアルファ
+     * @param  shadow_alpha   影に設定するアルファ
+     */
+    void ApplyAlpha(float skeleton_alpha, float shadow_alpha)
+    {
+        Color shadow_color = targetShadow.color;
+
+        targetSkeleton.Skeleton.A   = skeleton_alpha;
+        targetShadow.color          = new Color(shadow_color.r, shadow_color.g, shadow_color.b, shadow_alpha);
     }
 
     /**
      * @fn    OnFinish
-     * @brief 終了処理
+     * @brief 終了処理（実行中のフェードを一度だけ確定させる）
      */
-    bool OnFinish()
+    void OnFinish()
     {
-        Color shadow_color = targetShadow.color;
+        // Several routes lead here, and more than one can be taken for the same fade. Only the first
+        // call does anything; with no fade open the alphas belong to whoever set them last.
+        if(isRunning == false){ return; }
+
+        // The fade is closed before the alphas are written, and the clock is moved to the end so
+        // that normalizedTime is 1 even when the fade is settled early.
+        running   = false;
+        spendTime = animTime;
 
         // Final values come from the saved starts: a skeleton at 1.0 and a shadow at 0.5, with
         // alpha -0.5, end at 0.5 and 0.0.
-        targetSkeleton.Skeleton.A  = startSkeletonAlpha + alpha;
-        targetShadow.color          = new Color(shadow_color.r, shadow_color.g, shadow_color.b, startShadowAlpha + alpha);
-
-        return false;
+        ApplyAlpha(startSkeletonAlpha + alpha, startShadowAlpha + alpha);
     }
 
     /**
@@ -140,6 +177,8 @@
      */
     void OnDisable()
     {
+        // A fade cut short here is over for good: enabling the component again does not resume it.
+        // A fade that has already finished is not applied a second time.
         OnFinish();
     }
 
@@ -150,6 +189,8 @@
     void OnDestroy()
     {
         // 途中で破壊された時などはこっちから呼ばれる。
+        // OnDisable has normally settled the fade by now; this covers one that was started while the
+        // component was disabled.
         OnFinish();
         // Set after the final alpha is applied, so later Execute calls return false.
         alreadyDestroyFlag = true;
